Our document tool tests only ever put one markup in a document. The tools accept a list of markups or ids and answer with lists, yet the tests look only at the first entry. A server that dropped the second markup, updated the wrong one, highlighted only the first match or exported one row would still pass. Please cover documents holding several markups, on more than one page: adding, listing, updating, deleting, marking text, saving, flattening and exporting as JSON and CSV. Keep every check we have today.

The `Markup` helper takes one type, one page and one text, and always returns a one-element array with the corners (100, 100) and (200, 150). The tests that add markups through it each work with a document that holds exactly one. Their assertions then read index 0 of `added`, `deleted` or `markups`. That shows a single markup makes the trip, but says nothing about what happens to its neighbours.

That matters because these tools are list tools. `zalvidor_add_markups` takes an array and `zalvidor_delete_markups` takes `ids`. Suppose the server processed only the first element of either. With `Markup("rect", 1, "first")` the answer holds one id, the list shows one rect, the delete returns that id and the total is 0, exactly as expected. With three markups sent, the same fault leaves one id where there should be three, and a count catches it at once.

The input side comes first, so I turn the helper into `Markups`, which takes any number of (type, page, text) tuples. It is private and its three uses are all in places I am changing anyway, so nothing outside the class can depend on the old name. Calling the old helper several times would be the smaller alternative, but it sends several one-element arrays, and the multi-element request is the very thing that goes untested.

Position needs some care. If every markup kept the same corners, two on one page would lie exactly on top of each other, and extracting text from overlapping boxes is a poor basis for a test. So each tuple is shifted by 100 in y according to its index. The first still gets (100, 100) and (200, 150), the same as now, and the third gets (100, 300) and (200, 350). Since each box is 50 high, no two can touch.

In the add, update and delete test I send a rect on page 1, a text box on page 2 and another rect on page 2. I expect three distinct ids and a total of 3. The first listed type stays "rect", which holds whether the list follows page order or the order of sending, so that check need not settle which one the server uses.

For the update, the present assertion reads the text from the update's own answer, which would look right even if every markup had been overwritten. I want an independent view of all three, so I export to JSON and compare the sorted texts with "last", "middle" and "second". I could read the texts from `zalvidor_list_markups`, but this test so far relies only on `type` and `total` from that answer, while the export test already reads `text` from the exported file. Sorting keeps the check from pinning an order that is not its business.

For the delete, I remove the first and third ids in one call and keep the middle one. The survivor is the only one of type "text", so a total of 1 together with that type shows that the right markup stayed. It also pins that `added` answers in the order sent, which any client matching ids to its own markups needs. I assume a text box is listed as "text", just as a rect is listed as "rect"; that is probably so and worth confirming on the first run.

The undo check shapes the rest of that test. Deleting the two and then the last one separately brings the total to 0, as the present assertion demands, and the undo that follows restores one markup, which still fits its comment. Deleting all three in one call would raise the question of how many undo steps that makes, and the present code gives no answer, so I leave it alone.

Marking text gets a test of its own, because the existing one depends on a phrase that occurs once. I write a small page with "red fox" and "grey fox" 100 points apart and mark "fox". If the tool stops at the first match, `added` holds one id, while the new test wants two. It also wants two highlights in the list, a `markupCount` of 2 from the save, and 2 again when the saved file is opened. I take it that each occurrence becomes its own markup, not one per page; that is the natural reading of an answer made of ids, but it is an inference.

The flatten test holds a trap. It picks the saved box with `Single(o => o.Contains("/FreeText"))`, and `Single` throws as soon as two objects match. With text boxes on both pages I collect the matches, require exactly 2, and apply the no-fill check to each, so the original check is widened and not lost. After flattening I ask for the text of the whole document instead of `pages = "1"`, and look for "burnt in" on the first page and "inked in" on the second. Both phrases are eight characters, so the second should fit its box about as well as the first. `markupCount` must still be 0.

For the export, the plain note goes on page 1 and the quoted one on page 2, so page order and sending order agree again. Today `rows[1]` starts with "2,,"; now `rows[1]` starts with "1,," and `rows[2]` with "2,,", and the doubled quotes are checked on the second row. I also count the non-empty rows as 3, the header plus two. Skipping empty strings matters because splitting on CRLF leaves a trailing empty element if the file ends with a line break. The plain note should appear as `,plain note,`, which pins that quoting is applied only where it is needed.

A second helper, `Strings`, reads an array of strings out of an answer, since ids are now compared as whole sets. Everything else uses calls the tests already make and the standard library, so no new import is needed. The fixture stays as it is; the new cases only write a few more file names into its folder, each distinct from the others used in these tests.

@@ -17,13 +17,19 @@
 public sealed class DocumentToolTests(McpServer s) : IClassFixture<McpServer>
 {
     /// <summary>
-    /// Builds a one-element array holding a single markup with two corner points, (100, 100) and
-    /// (200, 150), in the form zalvidor_add_markups takes.
+    /// Builds an array with one markup for each tuple, in the form zalvidor_add_markups takes. The
+    /// first has the corner points (100, 100) and (200, 150), and each later one is moved a further
+    /// 100 points in y, so that markups on the same page never overlap.
     /// </summary>
-    private static JsonNode Markup(string type, int page, string text) => new JsonArray(new JsonObject
-    {
-        ["type"] = type, ["page"] = page, ["points"] = new JsonArray(new JsonArray(100, 100), new JsonArray(200, 150)), ["text"] = text,
-    });
+    private static JsonNode Markups(params (string Type, int Page, string Text)[] markups) => new JsonArray(markups.Select((m, i) => new JsonObject
+    {
+        ["type"] = m.Type, ["page"] = m.Page, ["points"] = new JsonArray(new JsonArray(100, 100 + 100 * i), new JsonArray(200, 150 + 100 * i)), ["text"] = m.Text,
+    }).ToArray<JsonNode?>());
+
+    /// <summary>
+    /// Reads an array of strings out of a tool's answer, such as the ids under "added".
+    /// </summary>
+    private static string[] Strings(JsonNode answer, string name) => [.. answer[name]!.AsArray().Select(x => (string)x!)];
 
     [Fact]
     public async Task Version_names_the_roots()
@@ -70,15 +76,27 @@
     public async Task Markups_are_added_listed_updated_deleted_and_undone()
     {
         var doc = await s.Open(s.Text("markups.pdf"));
-        // The answer's "added" array holds the new markups' ids, and the single one is kept for
-        // the later update and delete calls.
-        var id = (string)(await s.Call("zalvidor_add_markups", new { doc, markups = Markup("rect", 1, "first") }))["added"]![0]!;
+        // The answer's "added" array holds the new markups' ids in the order they were sent, and
+        // they are kept for the later update and delete calls.
+        var ids = Strings(await s.Call("zalvidor_add_markups", new { doc, markups = Markups(("rect", 1, "first"), ("text", 2, "middle"), ("rect", 2, "last")) }), "added");
+        Assert.Equal(3, ids.Distinct().Count());
         var list = await s.Call("zalvidor_list_markups", new { doc });
+        Assert.Equal(3, (int)list["total"]!);
         Assert.Equal("rect", (string)list["markups"]![0]!["type"]!);
-        var up = await s.Call("zalvidor_update_markup", new { doc, id, changes = new JsonObject { ["text"] = "second" } });
+        var up = await s.Call("zalvidor_update_markup", new { doc, id = ids[0], changes = new JsonObject { ["text"] = "second" } });
         Assert.Equal("second", (string)up["markup"]!["text"]!);
-        Assert.Equal(id, (string)(await s.Call("zalvidor_delete_markups", new { doc, ids = new[] { id } }))["deleted"]![0]!);
-        // Once the one markup is deleted, the list total falls to zero.
+        // Only the markup with that id has changed: an export shows the texts of all three.
+        await s.Call("zalvidor_export_markups", new { doc, path = s.In("updated.json") });
+        var texts = JsonNode.Parse(File.ReadAllText(s.In("updated.json")))!["markups"]!.AsArray().Select(m => (string)m!["text"]!);
+        Assert.Equal(new[] { "last", "middle", "second" }, texts.Order());
+        // Two markups go in one call, and the text box sent between them stays.
+        var gone = new[] { ids[0], ids[2] };
+        Assert.Equal(gone.Order(), Strings(await s.Call("zalvidor_delete_markups", new { doc, ids = gone }), "deleted").Order());
+        var left = await s.Call("zalvidor_list_markups", new { doc });
+        Assert.Equal(1, (int)left["total"]!);
+        Assert.Equal("text", (string)left["markups"]![0]!["type"]!);
+        Assert.Equal(ids[1], (string)(await s.Call("zalvidor_delete_markups", new { doc, ids = new[] { ids[1] } }))["deleted"]![0]!);
+        // Once the last markup is deleted too, the list total falls to zero.
         Assert.Equal(0, (int)(await s.Call("zalvidor_list_markups", new { doc }))["total"]!);
         var undo = await s.Call("zalvidor_undo", new { doc });
         // Undo reverses the delete, so the count is back to one.
@@ -104,6 +122,22 @@
     }
 
     [Fact]
+    public async Task Mark_text_marks_every_occurrence()
+    {
+        // Two lines, 100 points apart, that share one word.
+        var doc = await s.Open(s.Pdf("twice.pdf", "BT /F1 18 Tf 72 700 Td (red fox) Tj 0 -100 Td (grey fox) Tj ET"));
+        var added = Strings(await s.Call("zalvidor_mark_text", new { doc, query = "fox" }), "added");
+        Assert.Equal(2, added.Distinct().Count());
+        var list = await s.Call("zalvidor_list_markups", new { doc });
+        Assert.Equal(2, (int)list["total"]!);
+        Assert.All(list["markups"]!.AsArray(), m => Assert.Equal("highlight", (string)m!["type"]!));
+        // Both highlights are still there when the saved file is opened again.
+        Assert.Equal(2, (int)(await s.Call("zalvidor_save_as", new { doc, path = s.In("twice-marked.pdf") }))["markupCount"]!);
+        await s.Call("zalvidor_close", new { doc });
+        Assert.Equal(2, (int)(await s.Call("zalvidor_open", new { path = s.In("twice-marked.pdf") }))["markupCount"]!);
+    }
+
+    [Fact]
     public async Task Render_page_gives_a_png()
     {
         var doc = await s.Open(s.Text("render.pdf"));
@@ -120,13 +154,15 @@
     public async Task Extract_pages_and_flatten_write_new_files()
     {
         var doc = await s.Open(s.Text("two.pdf"));
-        await s.Call("zalvidor_add_markups", new { doc, markups = Markup("text", 1, "burnt in") });
-        // Saved, the box has no fill (/C) and the form PDFium starts for its font has /Fields.
+        await s.Call("zalvidor_add_markups", new { doc, markups = Markups(("text", 1, "burnt in"), ("text", 2, "inked in")) });
+        // Saved, neither box has a fill (/C) and the form PDFium starts for their font has /Fields.
         await s.Call("zalvidor_save_as", new { doc, path = s.In("boxed.pdf") });
         // Latin-1 maps each byte to one character, so the binary parts of the file cannot break
         // the text search.
         var saved = File.ReadAllText(s.In("boxed.pdf"), System.Text.Encoding.Latin1);
-        Assert.DoesNotContain("/C[", saved.Split("endobj").Single(o => o.Contains("/FreeText")));
+        var boxes = saved.Split("endobj").Where(o => o.Contains("/FreeText")).ToArray();
+        Assert.Equal(2, boxes.Length);
+        Assert.All(boxes, o => Assert.DoesNotContain("/C[", o));
         Assert.Contains("/Fields", saved);
         // "2" is a page range, and the dog line from page 2 becomes the first page of the new
         // file.
@@ -138,30 +174,38 @@
         // open answer as well as the doc id.
         var flat = await s.Call("zalvidor_open", new { path = s.In("flat.pdf") });
         Assert.Equal(0, (int)flat["markupCount"]!);
-        var text = await s.Call("zalvidor_get_text", new { doc = (string)flat["doc"]!, pages = "1" });
-        // After flattening, the text box's words are part of the page text even though no markups
-        // remain.
+        var text = await s.Call("zalvidor_get_text", new { doc = (string)flat["doc"]! });
+        // After flattening, each text box's words are part of its own page's text even though no
+        // markups remain.
         Assert.Contains("burnt in", (string)text["pages"]![0]!["text"]!);
+        Assert.Contains("inked in", (string)text["pages"]![1]!["text"]!);
     }
 
     [Fact]
     public async Task Export_markups_as_json_and_csv()
     {
         var doc = await s.Open(s.Text("export.pdf"));
-        await s.Call("zalvidor_add_markups", new { doc, markups = Markup("rect", 2, "a, \"quoted\" note") });
+        await s.Call("zalvidor_add_markups", new { doc, markups = Markups(("rect", 1, "plain note"), ("rect", 2, "a, \"quoted\" note")) });
         await s.Call("zalvidor_export_markups", new { doc, path = s.In("export.json") });
         var j = JsonNode.Parse(File.ReadAllText(s.In("export.json")))!;
         Assert.Equal("pdf-markups", (string)j["format"]!);
-        Assert.Equal("a, \"quoted\" note", (string)j["markups"]![0]!["text"]!);
+        Assert.Equal(2, j["markups"]!.AsArray().Count);
+        Assert.Equal("plain note", (string)j["markups"]![0]!["text"]!);
+        Assert.Equal("a, \"quoted\" note", (string)j["markups"]![1]!["text"]!);
         await s.Call("zalvidor_export_markups", new { doc, path = s.In("export.csv") });
         // Rows are split on CRLF, the line ending the written CSV is expected to use.
         var rows = File.ReadAllText(s.In("export.csv")).Split("\r\n");
         Assert.StartsWith("Page,Number,Subject,Type", rows[0]);
-        // The row starts with page 2, and the Number column is empty.
-        Assert.StartsWith("2,,", rows[1]);
+        // The header and one row for each markup. A CRLF at the end of the file leaves an empty
+        // string, which is no row.
+        Assert.Equal(3, rows.Count(r => r != ""));
+        // Each row starts with its markup's page, and the Number column is empty.
+        Assert.StartsWith("1,,", rows[1]);
+        Assert.StartsWith("2,,", rows[2]);
         // In CSV, a field with a comma or a quote is wrapped in quotes, and each quote inside it
-        // is doubled.
-        Assert.Contains(",\"a, \"\"quoted\"\" note\",", rows[1]);
+        // is doubled. Any other field stays bare.
+        Assert.Contains(",plain note,", rows[1]);
+        Assert.Contains(",\"a, \"\"quoted\"\" note\",", rows[2]);
     }
 
     [Fact]
